Assigning a property on CBoxDevTEMP can fail without any sign. A temperature string or Rmr string that validation turns down is dropped and the old value kept, and an ID above 4294967040 is quietly lowered. The usual change notification goes out all the same, so a caller cannot tell an accepted write from one that did not take. Callers should be able to find out when a write is not stored as given: which property, what was assigned and what it now holds. Stored values and existing notifications must stay as they are, and switching notifications off must silence this too.

The setters here all share one habit: they copy the incoming value to a local, ask an IsValid check about it, and write the backing field only if the check says yes. There is no branch for the other answer. After that, whatever happened, OnPropertyChanged runs while _SendNotification is true. So the one signal a setter gives is the same for a write that landed and for one that vanished.

The temperature strings make this most visible. The comment in the TEMP_LOCAL setter says that the check accepts only the empty string, so a value such as "21.5" is dropped. A form bound to that property gets PropertyChanged, reads the property back, finds it empty and has no way of knowing why. It could compare what it assigned with what it reads, but every caller would have to repeat that after every assignment.

ID loses information in a different way. It does not refuse a large number, it lowers it to 4294967040 and then stores that. The field really does change, so the write is half successful, and a caller that keeps its own copy of the number it assigned now disagrees with the object. Any answer that covers only refused values would miss this case, so I want the condition to be that the value was not stored as given, which takes in both.

Throwing from the setters would be the blunt way to report it, but it breaks callers that rely today on a bad value being ignored. Holding back PropertyChanged after a refused write is also tempting, yet a bound control probably relies on that notification to redraw with the old value. Both would alter behaviour that exists, while the need is only for extra information. An additional event leaves both alone and costs nothing to anyone who does not subscribe.

I also consider a property that remembers the last refused write. It is weaker, because a second assignment overwrites the first before anyone looks. It would also put a new public property on a type whose properties matter elsewhere: the program hands typeof(CBoxDevTEMP) to a property map, which probably walks the properties by reflection. An event with its own argument class adds no property to CBoxDevTEMP itself, so that map should have nothing new to deal with.

The event is ValueNotStored, and its arguments carry the property name, the value given and the value stored afterwards. The two values are typed as object because four of the properties are strings and ID is a UInt32; a generic or per-property variant would be more machinery than five setters deserve. I nest the argument class inside CBoxDevTEMP so that it cannot clash with any other name in the namespace. It is read-only, so one subscriber cannot alter what the next one sees.

Take TEMP_LOCAL holding the empty string and assign "21.5". At present the check fails, the field stays empty and PropertyChanged is raised for TEMP_LOCAL. With the change the field still stays empty, ValueNotStored is raised with "TEMP_LOCAL", "21.5" and the empty string, and then PropertyChanged is raised just as before. A 256-character RmrLabel behaves the same way, with the old label as the stored value, while one of 255 characters is accepted and reports nothing.

Now take ID at 0 and assign 4294967295. At present the field becomes 4294967040 and only PropertyChanged fires. With the change the field becomes 4294967040 as well, and ValueNotStored reports 4294967295 as given and 4294967040 as stored. An else branch on the validity check would not help here, because the lowered number passes that check. So the ID setter compares the field with the incoming value after the write, which catches the lowering and would catch a refusal too. Assigning exactly 4294967040 makes the two equal and stays quiet.

Null deserves a thought. The comment on RmrLabel says that any non-null string within the length limit is accepted, so null is refused, and the event then carries null as the given value. That is honest and useful, but a subscriber that calls ToString on it without looking will fail, so the summary on that member says it can be null. The stored value is read from the field when the event is raised and is not recomputed later.

The order matters a little. I raise ValueNotStored inside the setter before the PropertyChanged call, so a subscriber to both learns about the lost value first and can show a message before the refresh arrives. If its handler assigns a better value, that nested assignment raises its own PropertyChanged and the outer one follows, which is harmless because readers fetch the current value anyway.

Suppression has to hold for the new event as well. The enclosing CBoxDev passes its own switch down through SetSendNotification, and whoever turns notifications off there expects silence. I therefore test _SendNotification in OnValueNotStored together with the subscriber check, in the form OnPropertyChanged uses, and extend the field's summary to say so. CBoxDev also builds a fresh CBoxDevTEMP when it copies another box, so a subscriber on the old instance has to attach again; that holds for PropertyChanged too and is not something to solve here.

A test should pin both halves. For each string property, a refused value must raise ValueNotStored once with the right name and both values, leave the old value in place and still raise PropertyChanged. For ID, 4294967295 must report and 4294967040 must not. An accepted value must raise only PropertyChanged. With SetSendNotification(false) neither event may appear, although the ID is still lowered and stored. I would also check the order of the two events, since subscribers may come to lean on it.

@@ -34,7 +34,8 @@
 		protected List<XElement> _UnknownNodes = new List<XElement>();
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 		/// <summary>
-		/// When false, neither the setters nor OnPropertyChanged raise PropertyChanged.
+		/// When false, neither the setters nor OnPropertyChanged raise PropertyChanged, and
+		/// OnValueNotStored does not raise ValueNotStored.
 		/// SetSendNotification changes it.
 		/// </summary>
 		protected bool _SendNotification = true;
@@ -76,12 +77,14 @@
 				// An unchanged or rejected value leaves the field as it is, yet the notification
 				// below still fires while _SendNotification is true. IsValidTEMP_LOCAL accepts
 				// only the empty string, so a value such as "21.5" is dropped and TEMP_LOCAL stays
-				// empty.
+				// empty. ValueNotStored reports such a dropped value.
 				if(value != _BoxDevTEMP.TEMP_LOCAL)
 				{
 					String message = value;
 					if(IsValidTEMP_LOCAL(message)) 
 						_BoxDevTEMP.TEMP_LOCAL = message;
+					else
+						OnValueNotStored("TEMP_LOCAL", value, _BoxDevTEMP.TEMP_LOCAL);
 				}
 				if (_SendNotification)
 					OnPropertyChanged("TEMP_LOCAL");
@@ -102,6 +105,8 @@
 					String message = value;
 					if(IsValidTEMP_REMOTE(message)) 
 						_BoxDevTEMP.TEMP_REMOTE = message;
+					else
+						OnValueNotStored("TEMP_REMOTE", value, _BoxDevTEMP.TEMP_REMOTE);
 				}
 				if (_SendNotification)
 					OnPropertyChanged("TEMP_REMOTE");
@@ -127,6 +132,9 @@
 						message = 0;
 					if(IsValidID(message)) 
 						_BoxDevTEMP.ID = message;
+					// A clamped value passes IsValidID, so compare with what the caller assigned.
+					if(_BoxDevTEMP.ID != value)
+						OnValueNotStored("ID", value, _BoxDevTEMP.ID);
 				}
 				if (_SendNotification)
 					OnPropertyChanged("ID");
@@ -142,12 +150,14 @@
 			set
 			{
 				// Accepts any non-null string of up to 255 characters. A 256-character label is
-				// ignored and the old one is kept.
+				// ignored, the old one is kept and ValueNotStored reports it.
 				if(value != _BoxDevTEMP.RmrLabel)
 				{
 					String message = value;
 					if(IsValidRmrLabel(message)) 
 						_BoxDevTEMP.RmrLabel = message;
+					else
+						OnValueNotStored("RmrLabel", value, _BoxDevTEMP.RmrLabel);
 				}
 				if (_SendNotification)
 					OnPropertyChanged("RmrLabel");
@@ -168,6 +178,8 @@
 					String message = value;
 					if(IsValidRmrType(message)) 
 						_BoxDevTEMP.RmrType = message;
+					else
+						OnValueNotStored("RmrType", value, _BoxDevTEMP.RmrType);
 				}
 				if (_SendNotification)
 					OnPropertyChanged("RmrType");
@@ -441,6 +453,60 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Describes a write that a setter did not store as given.
+		/// </summary>
+		public class ValueNotStoredEventArgs : EventArgs
+		{
+			private readonly string _PropertyName;
+			private readonly object _GivenValue;
+			private readonly object _StoredValue;
+			
+			public ValueNotStoredEventArgs(string propertyName, object givenValue, object storedValue)
+			{
+				_PropertyName = propertyName;
+				_GivenValue = givenValue;
+				_StoredValue = storedValue;
+			}
+			
+			public string PropertyName
+			{
+				get { return _PropertyName; }
+			}
+			
+			/// <summary>
+			/// The value the caller assigned, before any clamping. Null if null was assigned.
+			/// </summary>
+			public object GivenValue
+			{
+				get { return _GivenValue; }
+			}
+			
+			/// <summary>
+			/// The value the property was left with: the old one after a rejected write, or the
+			/// clamped one for ID.
+			/// </summary>
+			public object StoredValue
+			{
+				get { return _StoredValue; }
+			}
+		}
+		
+		/// <summary>
+		/// Raised by a setter, ahead of PropertyChanged, when the assigned value was rejected or
+		/// clamped. An accepted or unchanged value does not raise it.
+		/// </summary>
+		public event EventHandler<ValueNotStoredEventArgs> ValueNotStored;
+		
+		/// <summary>
+		/// Follows _SendNotification in the same way as OnPropertyChanged.
+		/// </summary>
+		protected virtual void OnValueNotStored(string name, object givenValue, object storedValue)
+		{
+			if (ValueNotStored != null && _SendNotification)
+				this.ValueNotStored(this, new ValueNotStoredEventArgs(name, givenValue, storedValue));
+		}
+
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
